Stored procedures that return several rows can only be consumed today through a DataSet or as XML. The single-row methods stop after the first row, and the DataSet methods never close the trace item. Callers that simply want every row as column-name/value pairs have to go through a DataSet or parse the XML back. A traced way to get all rows of the first result set is wanted, along with every result set of a call and a transactional variant. Each must behave like the existing single-row fetch: same null handling, same duplicate-column error, and the trace item closed on success.

The class already offers several result shapes. GetScalar and Run cover one value and no value. GetValues and GetRow read exactly one row: they run ExecuteReader with CommandBehavior.SingleRow, build a SqlRowParser with LoadCurrentRow set, trace that single row and return it. GetToData and GetToDataTrans fill a DataSet. GetXml, GetColsXml and GetXmlDocument serialize everything into text. None of these returns a plain list of rows, and that is the most common thing a data layer is asked for.

The DataSet path is the only one that carries every row as values today, and it has two drawbacks. Its own comment says Trace.ProcedureEnd is not called, so the trace item stays open and no rows are ever traced. It also clears Command.Parameters afterwards. The XML paths do trace and end, but a caller who wants values would have to parse strings that were built only to be parsed again. The single-row methods trace correctly, but SingleRow means the provider hands back one row and the rest is lost.

The parser already supports reading row after row. GetColumnsToXml builds a SqlRowParser with LoadCurrentRow false, then calls LoadRow inside a while (dr.Read()) loop. LoadRow allocates a fresh Values array for every row, so arrays passed to the trace, or kept by a caller, are not overwritten by the next row. That settles the approach: one parser per result set, LoadRow per row, one ProcedureAddRow per row with Values and Names, and one dictionary per row built from the same Names and Values that GetRow already pairs up.

I want the pairing in one place so GetRow and the new methods cannot drift apart. I will give SqlRowParser a method that builds a Dictionary<string, object> from the current row with Add, which keeps the existing behaviour where two columns of the same name throw an ArgumentException. GetRow then assigns its row from that method instead of looping itself. The result is identical, an empty dictionary still comes back when Read returns false, and its doc comment about Add throwing stays true. I name the method RowToDictionary rather than ToDictionary so nobody mistakes it for the LINQ extension, since System.Linq is imported here.

A private helper takes the reader positioned at a result set, builds the parser from that set's metadata, loops over the rows, traces each one and collects the dictionaries. Because the parser is built before the first Read, a set with columns and no rows simply yields an empty list. The InitXmlTarget problem does not arise, because no XML is written here.

GetRows mirrors GetRow's structure: ProcedureBegin, ExecuteReader, Trace.ProcedureFetchBegin, read, dispose the reader, Trace.ProcedureEnd. I pass CommandBehavior.SingleResult so the provider knows only the first set is wanted. That parallels how GetRow passes SingleRow. Unlike GetValues and GetRow, an empty result is not an early return that leaves the trace open. The helper just returns an empty list and ProcedureEnd still runs. The trace order start, connection open, execute, fetch, end that SqlTrace depends on is preserved, because the constructor does start, ProcedureBegin does connection open and execute, and the new code adds fetch and end in that order.

GetResultSets covers procedures that select more than once. It uses the same do/while over dr.NextResult() that GetXml uses, so the current set is handled before the reader moves on, and FetchBegin is called once before the loop, as GetXml does. One question is what to do when the reader has no columns at all, as with a procedure that selects nothing. SqlRowParser tolerates FieldCount 0, but adding an empty list for a set that does not exist would mislead callers who index by position. So I add a list only when dr.FieldCount is greater than zero. A real set with columns but no rows still adds an empty list and keeps its position.

For the transactional variant I follow GetScalarTrans and TransRun: ProcedureBegin, BeginTransaction with the method's own name, assign Command.Transaction, do the work, end the trace, commit, and roll back and rethrow in the catch. The added wrinkle is the open reader. GetXmlDocument's comment notes that SqlClient cannot commit while a reader is open on the connection, and it calls dr.Close() before Commit. Here the reader lives in a using block that ends before Trace.ProcedureEnd and trans.Commit, so it is disposed first. If an exception escapes the using, disposal still happens before the catch runs Rollback. As in the other Trans methods, a failure leaves the trace item open, and the comment says so.

Why dictionaries and not object arrays like GetValues? GetRow already establishes dictionaries as the name-aware shape. Callers of a multi-row fetch almost always address columns by name, and the return type List<Dictionary<string, object>> needs nothing beyond System.Collections.Generic, which is already imported. I also considered fixing GetToData to end the trace, but that would change an existing method's trace behaviour and leave its parameter clearing in place. A separate, properly traced path is cleaner and leaves every current caller untouched.

Null handling comes for free from LoadRow. A DBNull value is itself of type DBNull, so none of the bool or numeric branches match and the value becomes null. The new methods therefore return null for database nulls, exactly as GetRow does today. I will document that the values arrive as LoadRow leaves them rather than repeat the logic.

A concrete example: suppose a procedure returns one set with columns id and name and rows (1, 'A') and (2, 'B'). GetRow today gives { id: 1, name: "A" }, and the second row is never read because of SingleRow. GetValues gives [1, "A"]. GetToData gives a DataSet with one table of two rows, but the trace shows no rows and the item never ends. After the change, GetRows gives a list of two dictionaries, { id: 1, name: "A" } and { id: 2, name: "B" }. The trace shows two rows with names id and name, and the item is ended.

A second example: a procedure with "select id from a" returning rows 7 and 8, followed by "select code from b where 1 = 0". GetResultSets returns two lists: the first holds { id: 7 } and { id: 8 }, the second is empty. GetRows on the same procedure returns only the first list. If the result instead has a column named the same twice, such as "select 1 as x, 2 as x", GetRow and all the new methods throw ArgumentException from Add, just as GetRow does now.

Besides the code, the file header lists the shapes the execution methods produce. I will add the list-of-dictionaries shape there and mention that SqlRowParser now also turns rows into dictionaries, so that comment stays accurate. Existing callers only use the constructors, and no existing name, signature, result or exception changes.

Tests should pin down several things. GetRows returns every row in reader order, each row with its own values, and the last row does not overwrite earlier ones. An empty result returns an empty list and still ends the trace. GetResultSets keeps the position of an empty but real set and adds nothing for a columnless reader. Database nulls come back as null. Duplicate column names throw ArgumentException. GetRowsTrans commits on success and rolls back and rethrows on a procedure error. GetRow still returns the same dictionary as before.

@@ -2,8 +2,9 @@
  * Wraps one stored-procedure call. The constructor turns alternating name/value arguments into
  * SqlParameters, records an XML copy of them and opens a trace item. The execution methods then
  * open a fresh connection through ProcedureBegin, run the command in one shape (scalar, non-query,
- * single row, DataSet or XML) and, in most cases, close the trace item. SqlRowParser reads column
- * names and types from a reader and serializes its rows into XML; a leading xml_node column can
+ * single row, every row as a dictionary, DataSet or XML) and, in most cases, close the trace
+ * item. SqlRowParser reads column names and types from a reader, turns its rows into dictionaries
+ * or serializes them into XML; a leading xml_node column can
  * choose the list and item element names. Trace calls must follow the order start, connection
  * open, execute, fetch, end, because SqlTrace forwards each one to its current item.
  */
@@ -93,6 +94,17 @@
         }
 
         /// <summary>
+        /// Pairs each column name with the current row's value, as LoadRow left it. Two columns
+        /// with the same name make Add throw an ArgumentException.
+        /// </summary>
+        public Dictionary<string, object> RowToDictionary()
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>(FieldCount);
+            for (int i = 0; i < FieldCount; i++) row.Add(Names[i], Values[i]);
+            return row;
+        }
+
+        /// <summary>
         /// Must run after the first LoadRow because it reads Values[0]. For example, an xml_node
         /// value of 'users/user id="3"' writes a 'users' start element and sets NodeItem to 'user'
         /// and NodeItemAttrs to ' id="3"'. A value of 'row' sets NodeItem alone, with no list
@@ -462,11 +474,50 @@
                     if (!dr.Read()) return row;
                     SqlRowParser parser = new SqlRowParser(dr, true);
                     Trace.ProcedureAddRow(parser.Values, parser.Names);
-                    for (int i = 0; i < parser.FieldCount; i++) row.Add(parser.Names[i], parser.Values[i]);
+                    row = parser.RowToDictionary();
                 }
                 Trace.ProcedureEnd();
             }
             return row;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the current result set, tracing each one. One parser is
+        /// built from the set's metadata, and LoadRow gives each row its own Values array, so a
+        /// set with columns but no rows gives an empty list.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadRows(SqlDataReader dr)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            SqlRowParser parser = new SqlRowParser(dr, false);
+            while (dr.Read())
+            {
+                parser.LoadRow(dr);
+                Trace.ProcedureAddRow(parser.Values, parser.Names);
+                rows.Add(parser.RowToDictionary());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every row of the first result set, one dictionary per row in reader order.
+        /// Unlike GetRow, no rows is not an early return: the list is empty and the trace item is
+        /// ended as usual. Duplicate column names throw like GetRow.
+        /// </summary>
+        public List<Dictionary<string, object>> GetRows()
+        {
+            List<Dictionary<string, object>> rows;
+            using (SqlConnection cnn = new SqlConnection(Database.ConnectionString))
+            {
+                ProcedureBegin(cnn);
+                using (SqlDataReader dr = Command.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    Trace.ProcedureFetchBegin();
+                    rows = ReadRows(dr);
+                }
+                Trace.ProcedureEnd();
+            }
+            return rows;
         }
 
         /// <summary>
@@ -621,6 +672,31 @@
         }
 
         /// <summary>
+        /// Returns one list of rows per result set, in the order the procedure produces them. A
+        /// set with columns but no rows gives an empty list; a reader with no columns, as from a
+        /// procedure that selects nothing, adds no list. Unlike GetToData, the rows are traced and
+        /// the trace item is ended.
+        /// </summary>
+        public List<List<Dictionary<string, object>>> GetResultSets()
+        {
+            List<List<Dictionary<string, object>>> sets = new List<List<Dictionary<string, object>>>();
+            using (SqlConnection cnn = new SqlConnection(Database.ConnectionString))
+            {
+                ProcedureBegin(cnn);
+                using (SqlDataReader dr = Command.ExecuteReader())
+                {
+                    Trace.ProcedureFetchBegin();
+                    do
+                    {
+                        if (dr.FieldCount > 0) sets.Add(ReadRows(dr));
+                    } while (dr.NextResult());
+                }
+                Trace.ProcedureEnd();
+            }
+            return sets;
+        }
+
+        /// <summary>
         /// Works like GetToData inside a transaction that is rolled back, with the error rethrown,
         /// on failure.
         /// </summary>
@@ -654,6 +730,42 @@
             }
 
             return dsData;
+        }
+
+        /// <summary>
+        /// Works like GetRows inside a transaction. The reader is disposed before Commit, because
+        /// SqlClient cannot commit while a reader is still open on the connection. On failure the
+        /// work is rolled back, the error is rethrown and the trace item stays open.
+        /// </summary>
+        public List<Dictionary<string, object>> GetRowsTrans()
+        {
+            using (SqlConnection cnn = new SqlConnection(Database.ConnectionString))
+            {
+                SqlTransaction trans = null;
+                try
+                {
+                    ProcedureBegin(cnn);
+                    trans = cnn.BeginTransaction("GetRowsTrans");
+                    Command.Transaction = trans;
+
+                    List<Dictionary<string, object>> rows;
+                    using (SqlDataReader dr = Command.ExecuteReader(CommandBehavior.SingleResult))
+                    {
+                        Trace.ProcedureFetchBegin();
+                        rows = ReadRows(dr);
+                    }
+                    Trace.ProcedureEnd();
+
+                    trans.Commit();
+                    return rows;
+                }
+
+                catch (Exception ex)
+                {
+                    if (trans != null) trans.Rollback();
+                    throw;
+                }
+            }
         }
 
 
